When deleting a document or counting its revisions fails, the document ID appears only inside the message text. When a delete fails, the explanation from the underlying error is lost and only its error code survives. Code that handles a batch of documents has to parse the message to learn which one failed, and cannot say why. Let callers read the ID from the exception's data under "DocumentID" as a number, and the underlying message of a failed delete under "FailureReason". Exception types, message texts and error codes must stay as they are.

There are three places where this service raises a CoreServicesException: the missing-document check in DeleteDocument, the catch around doc.Delete(), and the missing-document check in GetRevisionCount. In each of them the document ID is interpolated into the message and passed nowhere else. A handler that wants the number has to cut it out of an English sentence, which ties it to wording nobody promised to keep.

The catch block loses more than that. It receives a MeldanixException, takes e.HResult from it, and throws a new exception whose text is only "Unable to delete document" plus the ID. Whatever the original error said about why the delete was refused goes no further. The code survives, but a person reading a report of the failure gets no explanation from it.

The simplest idea would be to append e.Message to the new message. I don't want that. The comment above each throw says messages should not be localized, and the text inside a MeldanixException may well be localized. It would also alter a string that existing handlers may compare or record. Passing e as an inner exception would be natural, but it needs a constructor on CoreServicesException taking three arguments, and the calls here only use a message and a code. Whether another overload exists would have to be checked, and it would still leave the ID buried in text.

Every .NET exception already has a Data dictionary, which fits this need. It is additive, so a handler that ignores it behaves as before, and one that wants the details can look them up by key. The service is registered as IDocumentService, so consumers probably only ever hold the interface, and this way they gain the information without any new member on it. Because the class is internal, code outside the assembly cannot use constants declared on it, so the key texts themselves are the contract. That is why they belong in the documentation of the two methods as well as in the constants.

Take ID 42 with no such document. Today DeleteDocument throws with the message "Invalid document: 42.", the DocumentSessionInvalidDocument code, and nothing added to Data by this service. Afterwards the message and code are identical, and Data["DocumentID"] gives 42. GetRevisionCount for the same ID gives the same result, since both go through one construction. "FailureReason" is not set in that case, because no underlying error exists to quote.

Now take ID 7, where the document is found but Delete throws a MeldanixException whose message is, say, "The document is locked." Today the caller sees "Unable to delete document: 7." with the HResult of the original, and the word locked is gone. With the new behaviour the message and HResult are unchanged, Data["DocumentID"] is 7, and Data["FailureReason"] is "The document is locked."

I store the ID as the long it already is, not as a string, since avoiding parsing is the point. A reader has to unbox it as long; a direct cast to int would fail, which is worth stating in the comment on the key. For the reason I store the message text and not the exception object. Some runtimes insist that values in Data are serializable, and a long and a string satisfy that without my having to know how MeldanixException is declared.

The missing-document exception is built identically in two methods, and filling Data inline would duplicate another statement in both. I would rather have one private method that creates it and a second that creates the failed-delete exception, each returning the exception so that the throw stays at the point of failure. That keeps the flow of the null checks obvious to the compiler and leaves the stack trace starting in the public method. The comment about localization moves with the message texts it describes.

I keep the lookups themselves where they are. Folding them into a helper that returns the document would force me to name a type for it, and the code currently uses var for a value on which it calls Delete and reads Revisions. There is no gain in guessing that type for this purpose. The privilege override around the revision count is likewise untouched, as are errors other than MeldanixException, which still pass through DeleteDocument unwrapped.

Tests should pin down three cases: deleting a missing document, counting revisions of a missing document, and a delete that fails underneath. Each should assert the exact message and code as well as the type and value of "DocumentID". The first two should also assert that "FailureReason" is absent, and the third that it equals the underlying message. Using the literal key texts in the assertions is deliberate, because a renamed key would silently break consumers.

@@ -14,6 +14,15 @@
 	/// </summary>
 	internal sealed class DocumentService : IDocumentService
 	{
+    // Keys of the entries added to the data of the exceptions thrown by this service. Callers look
+    // the entries up by these texts, so the texts must not change.
+
+    // The ID of the document that the call failed for, stored as a long.
+    private const string DocumentIDDataKey = "DocumentID";
+
+    // The message of the underlying error when a delete fails, stored as a string.
+    private const string FailureReasonDataKey = "FailureReason";
+
     private readonly Session _session;
 
     /// <summary>
@@ -30,7 +39,10 @@
     /// Deletes the document with the specified document ID.
     /// </summary>
     /// <param name="documentID">The document ID of the document to delete.</param>
-    /// <exception cref="CoreServicesException">Thrown when the document could not be found or deleted.</exception>
+    /// <exception cref="CoreServicesException">
+    /// Thrown when the document could not be found or deleted. The exception data holds the document ID
+    /// under "DocumentID" and, if the delete itself failed, the underlying message under "FailureReason".
+    /// </exception>
 		public void DeleteDocument(long documentID)
 		{
       // GetDocument returns null here, so absence is reported as an invalid document before a
@@ -39,9 +51,7 @@
 
       if (doc == null)
       {
-        // Messages should not be localized.
-        throw new CoreServicesException($"Invalid document: {documentID}.",
-            MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.DocumentSessionInvalidDocument));
+        throw CreateInvalidDocumentException(documentID);
       }
 
 			try
@@ -50,8 +60,7 @@
       }
 			catch (MeldanixException e)
 			{
-        // Messages should not be localized.
-        throw new CoreServicesException($"Unable to delete document: {documentID}.", e.HResult);
+        throw CreateDeleteFailedException(documentID, e);
 			}
 		}
 
@@ -97,16 +106,17 @@
     /// </summary>
     /// <param name="documentID">The document ID of the target document.</param>
     /// <returns>Revision count of the target document.</returns>
-    /// <exception cref="CoreServicesException">Thrown when the document could not be found.</exception>
+    /// <exception cref="CoreServicesException">
+    /// Thrown when the document could not be found. The exception data holds the document ID under
+    /// "DocumentID".
+    /// </exception>
     public long GetRevisionCount(long documentID)
     {
       var doc = DocumentUtils.GetDocument(_session, documentID);
 
       if (doc == null)
       {
-        // Messages should not be localized.
-        throw new CoreServicesException($"Invalid document: {documentID}.",
-            MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.DocumentSessionInvalidDocument));
+        throw CreateInvalidDocumentException(documentID);
       }
 
       // The override lasts only for this block, so the count includes revisions the user's
@@ -116,5 +126,36 @@
         return doc.Revisions.Count;
       }
     }
+
+    /// <summary>
+    /// Creates the exception that reports a document that could not be found.
+    /// </summary>
+    /// <param name="documentID">The document ID that was asked for.</param>
+    /// <returns>A <see cref="CoreServicesException"/> that carries the document ID in its data.</returns>
+    private static CoreServicesException CreateInvalidDocumentException(long documentID)
+    {
+      // Messages should not be localized.
+      var exception = new CoreServicesException($"Invalid document: {documentID}.",
+          MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.DocumentSessionInvalidDocument));
+      exception.Data[DocumentIDDataKey] = documentID;
+
+      return exception;
+    }
+
+    /// <summary>
+    /// Creates the exception that reports a document that was found but could not be deleted.
+    /// </summary>
+    /// <param name="documentID">The document ID of the document.</param>
+    /// <param name="cause">The error raised by the delete.</param>
+    /// <returns>A <see cref="CoreServicesException"/> that carries the document ID and the reason in its data.</returns>
+    private static CoreServicesException CreateDeleteFailedException(long documentID, MeldanixException cause)
+    {
+      // Messages should not be localized. The message of the cause may be, so it is only put in the data.
+      var exception = new CoreServicesException($"Unable to delete document: {documentID}.", cause.HResult);
+      exception.Data[DocumentIDDataKey] = documentID;
+      exception.Data[FailureReasonDataKey] = cause.Message;
+
+      return exception;
+    }
   }
 }
